The rule that `Package` values are implicit positions, and so must never shift, is explained three times over in comments on individual obsolete members. The general explanation sits on `AirConditioning` as if it described that member. The rule should be stated once, on the enum itself, and each reserved obsolete slot should show its number at a glance. No value, code or display name may change.

`Package` has no explicit numbers, so every value is its position counting from zero. The comment that explains this is a `<summary>` placed directly above `AirConditioning`. It therefore documents that member: tooltips and generated docs show "Members have no explicit numbers…" as the meaning of Air Conditioning, while the enum's own summary says nothing about numbering. The same rule is then repeated in separate comments on `DigitalSignageTemplates`, `UsherpointPda` and `EmployeeRosteringCinemaAddin`, each giving the same reason for keeping an obsolete member. Those comments also restate what the `[Obsolete]` messages already say, such as the replacement codes VERASITE and VERAHO.

I want to state the numbering rule once, in a `<remarks>` block on the enum, and drop the per-member copies. I also want each obsolete member to show the slot it holds. To do that I give the four obsolete members, `DigitalSignageTemplates`, `UsherpointPda`, `EmployeeRosteringCinemaAddin` and `EmployeeRosteringHeadOffice`, explicit values equal to their current positions: 32, 37, 38 and 39. Because C# continues numbering from the last explicit value, `StaffSchedulingHeadOfficeCinemaAddin` still follows at 33 and `StaffSchedulingHeadOffice` at 40. Every member keeps its present number.

I considered giving every member an explicit value, which would remove the dependence on position entirely. But that rewrites almost every line of the enum for the same result, and it goes well beyond tidying the duplicated explanation. I also keep the remarks honest about what a pinned value does not do. It does not stop someone from inserting a member earlier and shifting the others, because C# accepts duplicate values without complaint. So the remarks still say that members must not be inserted, removed or reordered. The pinned values only make the reserved slots easy to see.

Other comments stay because they carry information found nowhere else: the note on `CallCentre`, the mixed-case note on `Facebook`, the hyphen note on the SIGNS codes, and especially the note that `EmployeeRosteringHeadOffice` carries two `InternalCode` attributes. No attribute changes. Extension code that reads every `InternalCodeAttribute` through `EnumHelper<Package>.GetAttributes` still gets both VERAHEADOFFICE and HEADOFFICEVERA for that member, and `GetDisplayValue` still finds the same display names.

Some examples of the values, which are identical before and after: `(int)Package.DigitalSignageTemplates` is 32, `(int)Package.UsherpointPda` is 37, `(int)Package.EmployeeRosteringHeadOffice` is 39, `(int)Package.StaffSchedulingHeadOffice` is 40 and `(int)Package.Connect` is 47. A test worth having pins those numbers, plus `(int)Package.AirConditioning` at 0 and `(int)Package.StaffSchedulingHeadOfficeCinemaAddin` at 33. It should also check that no two members share a value. That catches the case where someone inserts a member before a pinned obsolete one and a duplicate appears silently.

@@ -5,12 +5,14 @@
     /// <summary>
     /// Represents the packages available for installation
     /// </summary>
+    /// <remarks>
+    /// Each value is the member's position counting from zero. Only the obsolete members state their
+    /// number explicitly, and it equals their position. Inserting, removing or reordering a member
+    /// shifts every value after it, so obsolete members stay in place to reserve their slot. Their
+    /// Obsolete message names the live replacement.
+    /// </remarks>
     public enum Package 
     {
-        /// <summary>
-        /// Members have no explicit numbers, so each value is its position counting from zero.
-        /// Inserting, removing or reordering a member shifts every value after it.
-        /// </summary>
         [InternalCode("AIRCONDITIONING")]
         [EnumDisplayName("Air Conditioning")]
         AirConditioning,
@@ -120,14 +122,10 @@
         [InternalCode("SIGNS-PLASMA")]
         [EnumDisplayName("Digital Signage")]
         DigitalSignage,
-        /// <summary>
-        /// This member is obsolete but must stay in place, because deleting it would renumber every
-        /// later member.
-        /// </summary>
         [InternalCode("SIGNS-PLASMATEMPLATE")]
         [EnumDisplayName("Digital Signage Templates")]
         [Obsolete("Merged into DigitalSignage (SIGNS-PLASMA)")]
-        DigitalSignageTemplates,
+        DigitalSignageTemplates = 32,
         [InternalCode("STAFFSCHEDULINGHOCINEMA")]
         [EnumDisplayName("Staff Scheduling Head Office Cinema addin")]
         StaffSchedulingHeadOfficeCinemaAddin,
@@ -140,21 +138,14 @@
         [InternalCode("USHERPOINT")]
         [EnumDisplayName("Usherpoint")]
         Usherpoint,
-        /// <summary>
-        /// This is kept for the same numbering reason, and its code stays distinct from USHERPOINT.
-        /// </summary>
         [InternalCode("USHERPOINTPDA")]
         [EnumDisplayName("Usherpoint PDA")]
         [Obsolete("Merged into Usherpoint (USHERPOINT)")]
-        UsherpointPda,
-        /// <summary>
-        /// Obsolete entries stay for numbering. Their replacement codes VERASITE and VERAHO appear
-        /// below as live members.
-        /// </summary>
+        UsherpointPda = 37,
         [InternalCode("VERACINEMA")]
         [Obsolete("Replaced by StaffScheduling (VERASITE)")]
         [EnumDisplayName("Calrevel Employee Rostering - Cinema")]
-        EmployeeRosteringCinemaAddin,
+        EmployeeRosteringCinemaAddin = 38,
         /// <summary>
         /// This member carries two InternalCode attributes, so that attribute type must allow
         /// multiple use. Code that fetches a single attribute of that type can fail or see only one
@@ -164,7 +155,7 @@
         [InternalCode("HEADOFFICEVERA")]
         [Obsolete("Replaced by StaffSchedulingHeadOffice (VERAHO)")]
         [EnumDisplayName("Calrevel Employee Rostering - HeadOffice")]
-        EmployeeRosteringHeadOffice,
+        EmployeeRosteringHeadOffice = 39,
         [InternalCode("VERAHO")]
         [EnumDisplayName("Staff Scheduling Head Office")]
         StaffSchedulingHeadOffice,
